The object browser's filter only looks at file names. Typing the name of an object that lives inside a file hides that file unless the file's own name also matches, so the object cannot be found through the filter at all. The objects listed under each file are never filtered either. Someone looking for one object has to know which file holds it, or clear the filter and open files one by one.

The filter should also match object names. A file should stay visible when its own name matches, and then show all its objects. It should also stay visible when at least one of its objects matches, and then show only the matching objects.

RefreshList works in two separate passes. The first pass asks HHBaseObjectManager for the object files, finds the matching ContentBrowserItem for each one, clears its children and adds one child entry per HHBaseObject. Only after that does it build filterRegex from FilteredText and pass ContentItems through a Where clause that calls filterRegex.IsMatch(c.NameRes.ToLower()). The comment above that Where says plainly that object children are never filtered. The filter is therefore a file-name filter, even though the objects are what the browser is for: selecting one fills the header and the property grid.

Take the filter "door" on a file "level1.hbo" that holds "door_a" and "lamp". Today the pattern is "door". "level1.hbo" does not contain it, so the file is dropped from FilteredContentItems and door_a cannot be reached. A file "doors.hbo" matches and shows every object it holds. With the new lines, "level1.hbo" stays, with door_a as its only child, and "doors.hbo" still shows all its objects.

To decide this per file, the regex has to exist before the objects are added, not after. I move its construction to the top of RefreshList. It goes into a small BuildFilterRegex helper that keeps the current rules exactly: it returns null unless FilteredInput is set and FilteredText is not empty, lowercases the text, turns both '*' and spaces into '.*', leaves the pattern unanchored, and returns null if the constructor throws. A second helper, MatchesFilter, returns true when the regex is null and otherwise tests the lowercased name. It also treats a null name as no match instead of throwing. Both the file test and the object test go through MatchesFilter, so they cannot drift apart.

Inside the per-file lambda I compute fileMatches once from cFile.NameRes. In the object loop, an object is skipped only when the file does not match and the object's own b.Name does not match. When the file matches, every object is added as before. I count the objects added in a local instead of relying on a Count member of cFile.Items, because Clear and Add are the only members of that collection the file already uses. A file goes into a HashSet named matchedFiles when it matches or when at least one of its objects was added.

The final FilteredContentItems construction keeps AsParallel and the Where shape, but the predicate becomes matchedFiles.Contains(c). Concurrent reads of a HashSet that is no longer being written are safe, and so is Regex.IsMatch, although that no longer runs inside the parallel part. ContentItems still receives every file found, as before. Only FilteredContentItems is narrowed. Refresh() still runs last, so sorting of files and children does not change.

I considered leaving the object children untouched and only widening which files are kept. A file with forty objects, kept because one of them matches, would then leave the user searching the expanded node by eye, which defeats the purpose. Filtering the children is the more useful behaviour. It is safe because RefreshList already clears and rebuilds those children on every call, so clearing the filter and refreshing brings every object back. One caveat: these items are shared with the content browser's view model, so while a filter is active that browser probably sees the narrowed child list too. That was already true of the object children this view injects, so it is no new kind of coupling.

When no filter is active, filterRegex is null and MatchesFilter returns true for every name. Every object is then added and every file lands in matchedFiles, so the result equals today's unfiltered list. An invalid pattern also yields null and behaves the same way, as the current comment promises. A file with no objects whose name does not match is dropped, which is today's behaviour. One that does match is kept with no children, also as today.

Comments need mending in three places. The comment above the Where claims children are never filtered, which becomes false, so I replace it. The file header describes the filter as a pattern over item names, and I reword it to cover files and objects. I also put a short comment on FilteredText describing what it now matches, since that property is what callers set. The property names stay as they are, so anything that binds to them keeps working.

A test should pin down four cases. The filter "door" keeps "level1.hbo" with only door_a under it. "doors.hbo" keeps all of its objects. An empty FilteredText, or FilteredInput set to false, yields every file with every object. An invalid pattern such as "[" shows everything. Another useful check is that refreshing again after clearing the filter restores the full child list of a file that was narrowed before.

@@ -2,7 +2,8 @@
    * Shows a tree of object files, each holding one child entry per object it contains, next to a
    * property grid for the selected object. RefreshList reads the files from HHBaseObjectManager
    * and reuses the matching items from ContentBrowser's view model, replacing their children. It
-   * then builds FilteredContentItems from a case-insensitive pattern over item names and re-sorts
+   * then builds FilteredContentItems from a case-insensitive pattern over file and object names
+   * (a file is kept when its name or one of its objects' names matches) and re-sorts
    * the list. Selecting an object fills the header and the property grid. Double-clicking a file
    * opens it in the content browser.
    */
@@ -46,6 +47,8 @@
   		}
 
   		public bool FilteredInput { get; set; }
+  		// Matched against file names and object names. A matching file lists all its objects, a
+  		// non-matching file is only listed with the objects that match.
   		public string FilteredText { get; set; }
   		public SortableObservableCollection<ContentBrowserItem> ContentItems { get; set; }
 
@@ -103,6 +106,10 @@
 
   		public void RefreshList()
   		{
+  			System.Text.RegularExpressions.Regex filterRegex = BuildFilterRegex();
+  			// Files whose own name matches, or that keep at least one matching object, are shown.
+  			HashSet<ContentBrowserItem> matchedFiles = new HashSet<ContentBrowserItem>();
+
   			ContentItems.Clear();
 
   			List<HHBaseObjectFile> objFiles = HHBaseObjectManager.Interface.ListFiles();
@@ -125,35 +132,61 @@
   				// not duplicate them.
   				cFile.Items.Clear();
 
+  				// When the file name itself matches, every object is listed. Otherwise only the
+  				// objects whose names match are listed.
+  				bool fileMatches = MatchesFilter(filterRegex, cFile.NameRes);
+  				int matchedObjects = 0;
   				List<HHBaseObject> baseObjects = ((dynamic)f).Objects;
   				baseObjects.ForEach((b) =>
   				{
+  					if (!fileMatches && !MatchesFilter(filterRegex, b.Name))
+  					{
+  						return;
+  					}
   					ContentBrowserItem baseObject = new ContentBrowserItem();
   					baseObject.SetAttributes(false, b.FullName, b.Name, cFile.Pack, null, null);
   					baseObject.HHBaseObject = b;
   					cFile.Items.Add(baseObject);
+  					matchedObjects++;
   				});
+
+  				if (fileMatches || matchedObjects > 0)
+  				{
+  					matchedFiles.Add(cFile);
+  				}
   			});
 
-  			System.Text.RegularExpressions.Regex filterRegex = null;
-  			if (FilteredInput && !String.IsNullOrEmpty(FilteredText))
-  			{
-  				try
-  				{
-  					// Both '*' and spaces become '.*' and the pattern is unanchored. For example,
-  					// "foo bar*" becomes "foo.*bar.*", which matches "myfoo_bar". An invalid
-  					// pattern leaves filterRegex null, so nothing is filtered.
-  					filterRegex = new System.Text.RegularExpressions.Regex(FilteredText.ToLower().Replace("*", ".*").Replace(" ", ".*"));
-  				}
-  				catch { }
-  			}
-  			// The filter only tests the top-level file items by lowercased name. Their object
-  			// children are never filtered.
+  			// Only the files recorded above are shown, with their children already narrowed to
+  			// the matching objects.
   			FilteredContentItems = new SortableObservableCollection<ContentBrowserItem>(ContentItems
   				.AsParallel()
-  				.Where(c => (filterRegex == null || filterRegex.IsMatch(c.NameRes.ToLower()))));
+  				.Where(c => matchedFiles.Contains(c)));
 
   			Refresh();
   		}
+
+  		private System.Text.RegularExpressions.Regex BuildFilterRegex()
+  		{
+  			if (!FilteredInput || String.IsNullOrEmpty(FilteredText))
+  			{
+  				return null;
+  			}
+  			try
+  			{
+  				// Both '*' and spaces become '.*' and the pattern is unanchored. For example,
+  				// "foo bar*" becomes "foo.*bar.*", which matches "myfoo_bar". An invalid
+  				// pattern returns null, so nothing is filtered.
+  				return new System.Text.RegularExpressions.Regex(FilteredText.ToLower().Replace("*", ".*").Replace(" ", ".*"));
+  			}
+  			catch
+  			{
+  				return null;
+  			}
+  		}
+
+  		private static bool MatchesFilter(System.Text.RegularExpressions.Regex filterRegex, string name)
+  		{
+  			return filterRegex == null || (name != null && filterRegex.IsMatch(name.ToLower()));
+  		}
   	}
   }
